The host re-does a lot of reflection work on every line it reads from standard input. Each click searches method metadata again for every behaviour the scene offers. Each setting rebuilds the full list of types from both the game assembly and the engine assembly, then scans it by name. Each `show` walks every game type for its static fields again. Scripted runs that send many clicks, settings and shows pay this cost over and over. The host should answer these commands quickly, with exactly the same results and output as today.

The loop in `Main` handles one command per input line, so everything under `Click`, `Set` and `Show` runs once per line. In scripted sessions that means hundreds or thousands of times. None of the reflection these functions do depends on the line except through a type name and a member name. Yet they repeat all of it from scratch every time.

`Click` passes `Engine.Find<MonoBehaviour>` a predicate that calls `GetMethod` with the name, the public/instance/declared-only flags and `Type.EmptyTypes`. `Find` probably calls that predicate on each behaviour until one matches, so one click can cost a metadata search per behaviour. After a match, the lambda handed to `Engine.Click` calls `GetMethod(name)` a second time, by name alone, to get something to invoke. `Set` calls `Types()`, which runs `GetTypes()` on the game assembly and on the assembly that defines `GameObject`, concatenates them and copies the result into a new array. Then `FirstOrDefault` scans it linearly for a matching `Name`. The engine assembly is large, so this is by far the most expensive line in the file, and it runs for every `Type.field=value` command. `Show` calls `GetTypes()` on the game assembly and `GetFields` on every type. It then calls `Console.WriteLine` once per static field, and each call is a separate write to an output stream that is probably auto-flushed.

All of this reflection input is fixed while the process runs. The assemblies do not gain types, and a type's declared methods and members do not change. So I want to compute each answer once and look it up afterwards. For types, I keep the concatenated array in a static field, filled on the first call to `Types()`. From it I build a dictionary from `Name` to `Type` once. Many types share a simple name across the two assemblies. To keep the exact meaning of `FirstOrDefault`, the dictionary has to keep the first type it sees under each name and skip later ones. The array keeps its order (game assembly first), so a name that exists in both assemblies still resolves to the game's type. I guard with `ContainsKey` before `Add`, because a plain indexer assignment would let the last type win and change which type `Set` targets.

For methods and members, I use two dictionaries keyed by the pair of `Type` and name. They hold the result of the same `GetMethod` and `GetMember(...).FirstOrDefault()` calls as today, and misses are cached as well, so a null result is remembered too. That matters for `Click`. Most behaviours in a scene do not declare the method being clicked, and the negative answer for each of them is the part that repeats most. Keying on the runtime `Type` instead of the object is right because `GetMethod` looks only at the type. A scene reload creates new behaviour objects of the same types, and those still hit the cache.

In `Click` I also keep the `MethodInfo` that the search found and invoke it directly, instead of looking it up again inside the lambda. In every case that works today, the two lookups name the same method. The predicate only accepts a type that declares a public, parameterless instance method with that name, and `Invoke(behaviour, null)` could only call a parameterless one anyway. The second lookup adds nothing but cost, and when a base class overloads the name it would throw an ambiguity error instead of clicking.

I could avoid the null checks by putting a `Dictionary<string, Type>` behind a static constructor, or by using `Lazy<T>`. The host is single-threaded: everything runs from the loop in `Main`, and `Engine.Click` probably runs its callback synchronously or on the same loop. So lazy null checks are enough and keep the file simple. I fill the type array with `??=`, which keeps `Types()` as the single place that defines which assemblies count.

For `Show`, I precompute the pairs of prefix text (`type.Name + "." + field.Name + "="`) and `FieldInfo` in the same order the nested loops produce today. Only `field.GetValue(null)` runs on each call, so a value changed through `Set` still shows its current value. I build the whole report in a `StringBuilder`, starting with `Engine.Show()` and a line break, and hand it to one `Console.Write`. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends lines with. `Append(object)` treats a null value the same way string concatenation did, so a null field prints as `Name.field=` exactly as before. One small difference: if some `GetValue` throws partway through, no partial report is printed. Today the lines before it would already be out. Either way the exception ends the program, so I accept this.

The `wait` branch also does needless work on every line. `StartsWith("wait ")` without a comparison argument uses the current culture's rules, which is slower than an ordinal check and has no business deciding a keyword prefix. `Substring(5)` allocates a new string just to parse it. I switch to `StringComparison.Ordinal` and parse `line.AsSpan(5)` with the span overload of `float.TryParse`, passing the same `CultureInfo.InvariantCulture`. The overload that takes only a format provider uses the same default number styles for string and span, so `wait 0.5` still gives 0.5 seconds and `wait abc` still falls through to the final branch. That branch is `Click` here, because the line has no `=`, and it prints `not understood: wait abc` as today.

Here are two examples. Take `MenuManager.volume=0.75`, assuming such a field exists. Today that line runs `GetTypes()` on both assemblies, copies both type lists into a new array and scans for `MenuManager`. Afterwards, the first such line builds the array and the dictionary once, and every later one costs one dictionary lookup plus one cached member lookup. The field is set to 0.75 in both cases. Now take a click line such as `Play` in a scene with, say, twenty behaviours. Today that may cost up to twenty `GetMethod` searches plus one more inside the callback. Afterwards, the second and later `Play` clicks cost at most twenty-one dictionary hits and no metadata search at all, and the method invoked is the same.

There is one cost to the caches. Every distinct unknown word typed as a click adds one null entry per behaviour type the search visits. For an interactive or scripted host this stays small, and the cost is repaid as soon as a name repeats.

The change needs `System.Collections.Generic` for the dictionaries and `System.Text` for the builder. The value-tuple keys and the `foreach` deconstruction come with the language. A test should check four things. A name that exists in both assemblies still resolves to the game's type. A click still calls the declared parameterless method when a base class also has a method of that name. Repeated `show` output is byte-for-byte the same as before, including the order of the static fields and how null values print. `wait` with a valid number still waits, and with an invalid one still reports the line as not understood.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,11 @@
 public static class Program
 {
     static bool quit;
+    static Type[] types;
+    static Dictionary<string, Type> typesByName;
+    static (string, FieldInfo)[] staticFields;
+    static readonly Dictionary<(Type, string), MethodInfo> methods = new Dictionary<(Type, string), MethodInfo>();
+    static readonly Dictionary<(Type, string), MemberInfo> members = new Dictionary<(Type, string), MemberInfo>();
 
     public static void Main()
     {
@@ -21,7 +28,7 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), CultureInfo.InvariantCulture, out float seconds))
+            if (line.StartsWith("wait ", StringComparison.Ordinal) && float.TryParse(line.AsSpan(5), CultureInfo.InvariantCulture, out float seconds))
             {
                 Engine.Wait(seconds);
             }
@@ -41,13 +48,27 @@
     /// </summary>
     static bool Click(string name)
     {
-        MonoBehaviour behaviour = Engine.Find<MonoBehaviour>(b => b.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
+        MonoBehaviour behaviour = Engine.Find<MonoBehaviour>(b => Method(b.GetType(), name) != null);
         if (behaviour == null)
         {
             return false;
         }
-        Engine.Click(() => behaviour.GetType().GetMethod(name).Invoke(behaviour, null));
+        MethodInfo method = Method(behaviour.GetType(), name);
+        Engine.Click(() => method.Invoke(behaviour, null));
         return true;
+    }
+
+    /// <summary>
+    /// The public parameterless method a type declares under that name, looked up once per type and name.
+    /// </summary>
+    static MethodInfo Method(Type type, string name)
+    {
+        if (!methods.TryGetValue((type, name), out MethodInfo method))
+        {
+            method = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+            methods[(type, name)] = method;
+        }
+        return method;
     }
 
     /// <summary>
@@ -57,8 +78,8 @@
     {
         string[] parts = line.Split('=', 2);
         string[] names = parts[0].Split('.');
-        Type type = names.Length == 2 ? Types().FirstOrDefault(t => t.Name == names[0]) : null;
-        MemberInfo member = type?.GetMember(names[1], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).FirstOrDefault();
+        Type type = names.Length == 2 ? TypeNamed(names[0]) : null;
+        MemberInfo member = type == null ? null : Member(type, names[1]);
         if (member == null)
         {
             return false;
@@ -88,18 +109,58 @@
     /// </summary>
     static void Show()
     {
-        Console.WriteLine(Engine.Show());
-        foreach (Type type in typeof(MenuManager).Assembly.GetTypes())
+        StringBuilder text = new StringBuilder().Append(Engine.Show()).AppendLine();
+        foreach ((string prefix, FieldInfo field) in StaticFields())
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                Console.WriteLine(type.Name + "." + field.Name + "=" + field.GetValue(null));
-            }
+            text.Append(prefix).Append(field.GetValue(null)).AppendLine();
         }
+        Console.Write(text);
+    }
+
+    /// <summary>
+    /// The public static fields of the game's classes with their "Type.field=" prefixes, collected once.
+    /// </summary>
+    static (string, FieldInfo)[] StaticFields()
+    {
+        return staticFields ??= typeof(MenuManager).Assembly.GetTypes()
+            .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static), (type, field) => (type.Name + "." + field.Name + "=", field))
+            .ToArray();
     }
 
     static Type[] Types()
     {
-        return typeof(MenuManager).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).ToArray();
+        return types ??= typeof(MenuManager).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).ToArray();
+    }
+
+    /// <summary>
+    /// The first of Types() with that name, as FirstOrDefault would find it, through a table built once.
+    /// </summary>
+    static Type TypeNamed(string name)
+    {
+        if (typesByName == null)
+        {
+            typesByName = new Dictionary<string, Type>();
+            foreach (Type type in Types())
+            {
+                if (!typesByName.ContainsKey(type.Name))
+                {
+                    typesByName.Add(type.Name, type);
+                }
+            }
+        }
+        return typesByName.TryGetValue(name, out Type found) ? found : null;
+    }
+
+    /// <summary>
+    /// The first public static or instance member of a type with that name, looked up once per type and name.
+    /// </summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        if (!members.TryGetValue((type, name), out MemberInfo member))
+        {
+            member = type.GetMember(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).FirstOrDefault();
+            members[(type, name)] = member;
+        }
+        return member;
     }
 }
